The polyline helpers can only produce open polylines. A caller who wants a closed outline, such as a rectangle, a room boundary or a polygon for hatching, has to repeat the first point at the end and gets a polyline that only looks closed, or has to reopen the entity afterwards to set the flag. The helpers that take a list or collection of points should be able to produce a properly closed polyline directly. A repeated closing point should not leave a zero-length segment. Existing calls must keep producing exactly what they produce today.

Three polyline overloads take many points: one takes a `List<Point2d>`, one a `List<Point3d>` and one a `Point3dCollection`. Each builds a new `Polyline`, walks the points in order and calls `AddVertexAt` with a running index, zero bulge and zero widths. The 3D variants flatten each point with `As2D`. Each then hands the result to the `BlockTableRecord` overload of `Add`. None of them touches the polyline's closed state, so every polyline they create is open.

That is the gap. A rectangle or boundary drawn through these helpers only looks closed if the caller repeats the first point at the end. Geometrically that is a different entity from a closed polyline. Its closed flag is false, its start and end vertices are two separate vertices that happen to coincide, and commands or API calls that care about closure, such as area, hatch boundaries, offset and "is this a region" checks, probably treat it as an open chain. The only other route is for the caller to take the `out Polyline`, which is already open for write inside the caller's transaction, and set the flag by hand after the helper returns. That works, but it pushes a basic drawing option onto every call site.

I want an opt-in way to ask for a closed polyline from the three list and collection overloads. An optional trailing parameter, `closed`, defaulting to false, fits the existing signatures. They already end in an optional `space`, so a further optional parameter after it keeps every current call compiling and resolving the same way. The two-point overloads forward a `List` to the `List<Point2d>` and `List<Point3d>` versions without a `closed` argument, so they keep producing open polylines. I leave them without the option on purpose, because closing a two-vertex polyline only draws the same segment back on itself.

The next question is what to do when the caller asks for a closed polyline and also repeats the first point at the end. That is the natural habit of anyone who has been working around the missing option until now. If I simply set the flag, the polyline gets the real closing segment plus a zero-length segment between the duplicated last vertex and the first. That is a degenerate vertex pair that shows up in vertex counts and can upset later processing. So when closing is requested and the last point equals the first, I drop the last point. I compare with `Point2d.IsEqualTo`, which uses the global tolerance, so points that differ by round-off are treated as the same. I do this only when `closed` is true. When it is false, the vertex list goes in exactly as given, duplicate included, as it does today.

I also require more than two points before dropping. With exactly two identical points the input is degenerate whichever way I read it, and keeping both vertices is the least surprising result. With three points where the last repeats the first, dropping leaves two vertices closed. That is just as degenerate as the input and no worse.

The three overloads currently repeat the same loop three times. Adding the closing logic to each copy would triple it again, with three chances to get the tolerance check or the index bookkeeping subtly different. So I put the polyline construction into one private helper that takes an `IList<Point2d>` and the `closed` flag, and returns the unattached polyline. The `List<Point2d>` overload passes its list straight in. The other two first flatten their points with `As2D` into a `List<Point2d>` sized to the input count and then call the helper. The helper is private and adds nothing callers can see. Only the new optional parameter on the three public overloads is visible from outside.

Because the 3D overloads flatten before the duplicate check, two points that differ only in Z count as equal when closing. That matches what the polyline can actually represent: its vertices are 2D, and the comment already notes that Z is dropped and the elevation is not set. I keep that comment in place, since it stays true. Setting the elevation would be a separate change to what existing callers receive, so I leave it out.

Setting the flag is a single assignment to `Polyline.Closed`. I only make it when `closed` is true. Leaving it out in the default case means a caller who passes nothing gets a polyline built by the same sequence of calls as before: same vertices, same order, same zero bulge and widths, same `Add` call with the same `space`, and therefore the same `SetDatabaseDefaults` and the same current-space fallback. Errors also arrive as before. A null list or collection still fails with a null reference, now on `Count` instead of on the `foreach`.

An example shows the difference. Take the `List<Point2d>` overload with (0,0), (10,0), (10,5), (0,5), (0,0). With the default, and as today, the polyline has five vertices, the last coinciding with the first, and its closed flag is false. With `closed` set to true, the trailing (0,0) is recognised as a repeat of the first vertex and left out. The polyline has four vertices, its flag is true, and it has four real segments, the fourth running from (0,5) back to (0,0).

A second example uses the `List<Point3d>` overload with (0,0,2), (4,0,2) and (4,3,2) and `closed` set to true. Nothing repeats, so all three flattened vertices (0,0), (4,0) and (4,3) go in and the flag is set, which gives a closed triangle at elevation zero. Today, and with the default, the same call gives an open two-segment chain through the same three vertices.

The file's header comment describes what the helpers do, so I extend it with one sentence. It says that the list and collection polyline helpers can close the outline and that a repeated closing point is left out in that case. The comment inside the `List<Point2d>` overload about list order, zero bulge and zero widths still applies, so I keep it and add that a closed polyline also gets the segment back to the first vertex.

I have considered what else this touches. The `Point3d` two-point overload forwards to the `List<Point3d>` overload, and the `Point2d` one forwards to the `List<Point2d>` overload. Both still compile and pass no `closed` argument. The optional parameter sits after `space`, so calls that pass `ms` positionally as the space still bind it to `space`. No existing caller passes a boolean in that position, so nothing changes meaning. Overload resolution between the two-point and list overloads stays unambiguous, because the first parameters differ in type.

Tests should pin down a few cases. First, a default call with a repeated closing point still yields five vertices and an open polyline. Second, the same points with `closed` true yield four vertices and a closed polyline. Third, a closed call without a repeated point keeps all its vertices. Fourth, a `Point3dCollection` whose first and last points differ only in Z is treated as repeating when closed. Finally, the two-point overloads still produce open two-vertex polylines.

@@ -1,7 +1,9 @@
 /*
  * Creates entities and appends them to a block table record through the caller's transaction,
  * which must stay open and which the caller commits. The line, polyline and spline helpers build
- * geometry and pass it to one of two Add overloads. These use the working database's current space
+ * geometry and pass it to one of two Add overloads. The polyline helpers that take a list or
+ * collection of points can also close the outline; a last point that repeats the first is then left
+ * out. The Add overloads use the working database's current space
  * when no space is given. Each method returns ErrorStatus.OK, and failures surface as exceptions.
  */
 using Library;
@@ -81,42 +83,34 @@
 			}, tr, out polyline, space);
 		}
 
-		public static ErrorStatus AddPolyline(List<Point2d> coordinates, Transaction tr, out Polyline polyline, BlockTableRecord space = null)
+		public static ErrorStatus AddPolyline(List<Point2d> coordinates, Transaction tr, out Polyline polyline, BlockTableRecord space = null, bool closed = false)
 		{
-			polyline = new Polyline();
-			int num = 0;
-			foreach (Point2d coordinate in coordinates)
-			{
-				// Vertices go in list order with zero bulge and zero widths, which gives straight
-				// segments.
-				polyline.AddVertexAt(num, coordinate, 0.0, 0.0, 0.0);
-				num++;
-			}
+			// Vertices go in list order with zero bulge and zero widths, which gives straight
+			// segments. A closed polyline also gets the segment from the last vertex back to the first.
+			polyline = ZWDrawer.BuildPolyline(coordinates, closed);
 			return ZWDrawer.Add(polyline, tr, space);
 		}
 
-		public static ErrorStatus AddPolyline(List<Point3d> coordinates, Transaction tr, out Polyline polyline, BlockTableRecord space = null)
+		public static ErrorStatus AddPolyline(List<Point3d> coordinates, Transaction tr, out Polyline polyline, BlockTableRecord space = null, bool closed = false)
 		{
-			polyline = new Polyline();
-			int num = 0;
+			List<Point2d> vertices = new List<Point2d>(coordinates.Count);
 			foreach (Point3d coordinate in coordinates)
 			{
 				// As2D drops Z, and the polyline's elevation is not set here.
-				polyline.AddVertexAt(num, coordinate.As2D(), 0.0, 0.0, 0.0);
-				num++;
+				vertices.Add(coordinate.As2D());
 			}
+			polyline = ZWDrawer.BuildPolyline(vertices, closed);
 			return ZWDrawer.Add(polyline, tr, space);
 		}
 
-		public static ErrorStatus AddPolyline(Point3dCollection coordinates, Transaction tr, out Polyline polyline, BlockTableRecord space = null)
+		public static ErrorStatus AddPolyline(Point3dCollection coordinates, Transaction tr, out Polyline polyline, BlockTableRecord space = null, bool closed = false)
 		{
-			polyline = new Polyline();
-			int num = 0;
+			List<Point2d> vertices = new List<Point2d>(coordinates.Count);
 			foreach (Point3d coordinate in coordinates)
 			{
-				polyline.AddVertexAt(num, coordinate.As2D(), 0.0, 0.0, 0.0);
-				num++;
+				vertices.Add(coordinate.As2D());
 			}
+			polyline = ZWDrawer.BuildPolyline(vertices, closed);
 			return ZWDrawer.Add(polyline, tr, space);
 		}
 
@@ -164,5 +158,32 @@
 			}
 			return ErrorStatus.OK;
 		}
+
+		/// <summary>
+		/// Builds a polyline that is not yet in the database, through the given vertices in order
+		/// with zero bulge and zero widths. When closed is true and the last vertex repeats the
+		/// first within the global tolerance, the repeat is left out so the closing segment is not
+		/// followed by a zero-length one. When closed is false the vertices are used as given.
+		/// </summary>
+		private static Polyline BuildPolyline(IList<Point2d> vertices, bool closed)
+		{
+			int count = vertices.Count;
+			bool dropLast = closed && count > 2 && vertices[count - 1].IsEqualTo(vertices[0]);
+			if (dropLast)
+			{
+				count--;
+			}
+
+			Polyline polyline = new Polyline();
+			for (int num = 0; num < count; num++)
+			{
+				polyline.AddVertexAt(num, vertices[num], 0.0, 0.0, 0.0);
+			}
+			if (closed)
+			{
+				polyline.Closed = true;
+			}
+			return polyline;
+		}
 	}
 }
